The how-to-play pages can only be turned with the on-screen page buttons, and nothing stops those buttons at either end. Pressing back on the first page or next on the last page runs off the page array, hides the page that was showing and throws, leaving the menu blank. Page buttons should do nothing at the ends by default, with an inspector option to wrap around instead. Players should also be able to turn pages with the left and right arrow keys (rebindable) while the how-to-play screen is open, just as Escape already works for going back.

Today the how-to-play screen is an array of page objects walked by pageIndex. HowToBackPageButton and HowToNextPageButton both follow the same three steps: hide howToPlayScreen[pageIndex], change pageIndex by one, and show the page at the new index. Neither checks the bounds. On page 0, the back button hides page 0 and then sets pageIndex to -1. The SetActive call on index -1 throws an IndexOutOfRangeException. The player is left with no page showing, and pageIndex is stuck at -1. The next button has the same problem on the last page.

The level setup builds three pages. Take the present code with pageIndex 0 and a press of back: page 0 goes inactive, pageIndex becomes -1, and the lookup throws. With pageIndex 2 and a press of next, page 2 goes inactive, pageIndex becomes 3, and the lookup throws again. Scenes that hide the buttons on the end pages might avoid this, but the controller should not depend on that.

The other gap is input. Update already checks for Escape and calls BackButton whenever currentScreen is not the main menu. That gives a keyboard player a way out of every screen, but no way to page through the instructions. Adding arrow keys next to the Escape check fits how this class already handles input.

I want the page turn logic in one place, so I plan a single protected helper that takes a step of -1 or +1. The two buttons and the key handling will all call it. The helper computes the target index. If the target falls outside the array, it either refuses the turn or wraps the target with a positive modulo, depending on a new public wrapPages flag. The flag defaults to false. The old end behaviour was an exception, so no scene could have relied on it, and refusing the turn is the least surprising default. If the target equals pageIndex, the helper does nothing. That covers wrapping on a single-page array: one step from 0 wraps back to 0, and hiding and reshowing the same page would be pointless. The helper returns whether a page actually changed. The helper also returns false when the array is null or empty, because the key path runs on its own and should never throw on a scene that has no pages.

I considered clamping pageIndex inside each button separately. That would leave two copies of the same arithmetic, plus a third copy for the keys, so I prefer the shared helper. I also considered showing and hiding the page buttons at the ends. That reaches into the scene's UI layout, which this class does not reference, so it is out of scope.

The key handling needs to know whether how-to-play is open. The file's own comments note that the page buttons never move currentScreen off page 0. While the pages are open, currentScreen is therefore the first page object. After HowToPlayButton it can only name one of the howToPlayScreen entries. I check for that with System.Array.IndexOf against the array instead of comparing to element 0. That stays correct if HowToPlayButton is ever called while pageIndex is not 0, and it needs no new using directive. One quirk: promotion of nextScreen to currentScreen happens at the top of Update. On the frame after HowToPlayButton, the check already sees the page, so the arrows work from the first frame the pages are visible.

The keys are public KeyCode fields, previousPageKey and nextPageKey, defaulting to LeftArrow and RightArrow, so a scene can rebind them in the inspector. I place them under their own header with wrapPages, before pageIndex. If both arrows go down in the same frame, only the previous key is handled because of the else-if. I want one deterministic turn per frame, not two that cancel out.

For sound, the buttons keep calling PlayAudioOnClick first, exactly as now. A click on a button at the end of the pages still gives feedback even though the page does not change. For keys, the click plays only when a page actually turned. Holding the arrow against the last page then stays silent, which feels right for a key with no visible effect. PlayAudioOnClick already handles the paused case by bumping the time scale around Play, so calling it from the key path needs nothing extra. Input.GetKeyDown does not depend on the time scale, so the arrows also work while paused.

The key check goes before the Escape check. If Escape and an arrow land in the same frame, the page turns first and then BackButton runs. BackButton hides whatever page pageIndex names when pageIndex is non-zero and resets it to 0. It hides currentScreen, which is page 0, in any case. The turn does not confuse that cleanup. Wrapping from the last page back to page 0 also leaves pageIndex at 0. BackButton then hides page 0 through currentScreen and skips the extra hide, which is correct because page 0 is the one showing.

PauseMenuController derives from this class and overrides Update, and it calls BackButton and PlayAudioOnClick. It probably calls base.Update, in which case the pause menu's how-to-play pages get arrow keys too. If it does not, the pause menu keeps its current input handling, but its page buttons still gain the safe end behaviour because the buttons are not overridden. That still needs to be checked, but nothing breaks either way.

Some comments need updating. The header comment says the pages are walked by pageIndex without moving currentScreen. That stays true, but it should mention the arrow keys and what happens at the ends. The comment in BackButton says the page buttons never move currentScreen off page 0. It should now say buttons and keys, since both use the same path.

With the change, three pages, wrapPages false: pageIndex 0 and back leaves page 0 showing and pageIndex at 0. pageIndex 2 and next leaves page 2 showing. With wrapPages true, back from 0 hides page 0 and shows page 2. Next from 2 hides page 2 and shows page 0. The existing test sequence of HowToPlayButton, HowToNextPageButton, then HowToBackPageButton moves 0 to 1 and back to 0, exactly as before.

Tests should pin down that back on page 0 and next on the last page no longer throw and leave the same page active when wrapping is off. With wrapping on, they should confirm the far end becomes active and the old page inactive. They should also check that a single-page array with wrapping on leaves that page active. A key-driven test is awkward without an input abstraction, so the button paths carry most of the coverage.

@@ -2,7 +2,9 @@
  * Drives menu screens and scene loading. Buttons show and hide screen objects and set nextScreen.
  * Update then promotes nextScreen to currentScreen and remembers the screen it left in
  * previousScreen, so BackButton can go back one step. The how-to-play pages are an array walked by
- * pageIndex without moving currentScreen. Scene changes clear the shared pause flag and restore
+ * pageIndex without moving currentScreen, either with the page buttons or with the page keys while
+ * the pages are open. At the first and last page a turn does nothing unless wrapPages is set, in
+ * which case it wraps to the other end. Scene changes clear the shared pause flag and restore
  * the time scale before loading.
  */
 using System.Collections;
@@ -25,6 +27,11 @@
     public AudioClip onClickSound;
     public AudioSource sfxSource;
 
+    [Header("How To Play Pages")]
+    public bool wrapPages = false;
+    public KeyCode previousPageKey = KeyCode.LeftArrow;
+    public KeyCode nextPageKey = KeyCode.RightArrow;
+
     protected int pageIndex = 0;
     
     protected virtual void Awake() {
@@ -41,6 +48,20 @@
             currentScreen = nextScreen;
         }
         
+        // Page keys only act while a how-to-play page is the current screen. The click plays only
+        // when a page actually turned, so holding a key against the last page stays silent.
+        if (IsHowToPlayOpen()) {
+            if (Input.GetKeyDown(previousPageKey)) {
+                if (TurnHowToPlayPage(-1)) {
+                    PlayAudioOnClick();
+                }
+            } else if (Input.GetKeyDown(nextPageKey)) {
+                if (TurnHowToPlayPage(1)) {
+                    PlayAudioOnClick();
+                }
+            }
+        }
+        
         if (Input.GetKeyDown(KeyCode.Escape) && currentScreen != mainMenuScreen) {
             BackButton();
         }
@@ -110,7 +131,7 @@
         previousScreen.SetActive(false);
         nextScreen.SetActive(true);
         
-        // The page buttons never move currentScreen off page 0. A later page is therefore still
+        // The page buttons and keys never move currentScreen off page 0. A later page is therefore still
         // showing here, so it is hidden separately before the index resets.
         if (pageIndex != 0) {
             howToPlayScreen[pageIndex].SetActive(false);
@@ -140,15 +161,46 @@
 
     public void HowToBackPageButton() {
         PlayAudioOnClick();
+        TurnHowToPlayPage(-1);
+    }
+    public void HowToNextPageButton() {
+        PlayAudioOnClick();
+        TurnHowToPlayPage(1);
+    }
+
+    // True while currentScreen is one of the how-to-play pages.
+    protected bool IsHowToPlayOpen() {
+        if (howToPlayScreen == null || howToPlayScreen.Length == 0) {
+            return false;
+        }
+        return System.Array.IndexOf(howToPlayScreen, currentScreen) >= 0;
+    }
+
+    // Hides the showing page and shows the one at pageIndex + step. Past either end the turn is
+    // refused, or wraps to the other end when wrapPages is set. Returns whether a page changed.
+    protected bool TurnHowToPlayPage(int step) {
+        if (howToPlayScreen == null || howToPlayScreen.Length == 0) {
+            return false;
+        }
+        
+        int pageCount = howToPlayScreen.Length;
+        int target = pageIndex + step;
+        if (target < 0 || target >= pageCount) {
+            if (!wrapPages) {
+                return false;
+            }
+            target = ((target % pageCount) + pageCount) % pageCount;
+        }
+        
+        // A single page wraps onto itself; there is nothing to hide or show.
+        if (target == pageIndex) {
+            return false;
+        }
+        
         howToPlayScreen[pageIndex].SetActive(false);
-        pageIndex--;
+        pageIndex = target;
         howToPlayScreen[pageIndex].SetActive(true);
-    }
-    public void HowToNextPageButton() {
-        PlayAudioOnClick();
-        howToPlayScreen[pageIndex].SetActive(false);
-        pageIndex++;
-        howToPlayScreen[pageIndex].SetActive(true);
+        return true;
     }
 
     public void CreditsButton() {
